Someone who shows this popup is told every time it closes, but not why. A close that follows a picked tab text and a close where the user just clicked away look identical in ClosedEvent, so a subscriber that wants to restore its earlier state only on a dismissal has to do its own bookkeeping across two events. Let callers find out, from ClosedEvent or afterwards, whether the latest close came from a pick. The answer must start fresh each time the popup is shown, and existing subscribers must keep working unchanged.

ClosedEvent is raised from controlHost_Closed, and all that handler does is check for subscribers and call them without arguments. The host's event arguments arrive there and are ignored. The header comment says outright that every close raises the event, whether it came from a selection or from elsewhere, so the two cases are deliberately merged and nothing tells them apart afterwards.

The difference matters to whoever owns the popup. After a pick, the new choice should stand; after a click elsewhere, the owner probably wants to put its highlight or text back. I know the broad stock selection screen subscribes to both ClosedEvent and CustoemrSelectedFilter, so it could set a flag in one handler and read it in the other. That is awkward, and fragile too: if its selection handler sets the flag and then throws, Close is skipped, the popup stays up, and the flag is still set when the user later clicks away.

The obvious source for the answer is the CloseReason on the ToolStripDropDownClosedEventArgs. I don't want to rest on it. The selection path calls Close without a reason, which the standard drop-down reports as CloseCalled, and any other programmatic close would report the same value. It describes the mechanism of the close, whereas the caller's question is whether a tab text was picked, and only this class knows that directly.

Changing the ClosedHandler delegate to carry a bool would be the most direct signal, but it would break every method already subscribed with an empty parameter list. A second event for dismissals would be compatible, yet it would add an ordering question between two close notifications. A read-only property, ClosedBySelection, that is settled before ClosedEvent goes out avoids both: old handlers compile and run as they do now, and a new one reads a single value from the object it already holds.

Two pieces of state are needed. handlingSelection is true only while a pick is being processed, and closedBySelection is the recorded answer. controlHost_Closed copies the first into the second before it raises ClosedEvent. One field would not do, because it would have to mean both "a pick is under way" and "the last close was a pick", and those part company when a pick does not end in a close.

I set handlingSelection before the subscribers of CustoemrSelectedFilter run, not just before Close. A subscriber may open a dialog or move the focus, and the drop-down may then close by itself while that subscriber is still running. That close is still a consequence of the pick and should be reported as one. The reset goes in a finally block inside the existing try, so an exception still travels on to the same catch and Close is still skipped, but the marker never outlives the pick.

Take a user who picks a tab text with a subscriber that returns normally. Today CustoemrSelectedFilter runs, Close is called, and ClosedEvent fires with no further information. With the new lines the same calls happen in the same order, and a ClosedEvent handler that reads ClosedBySelection gets true. If the user opens the popup and clicks outside it, today's handler receives exactly the same argument-free call as before; with the new lines the property reads false.

The failing subscriber is the more interesting input. The pick sets handlingSelection to true, the subscriber throws, the finally block puts it back to false, and Close is not reached. When the user then clicks away, controlHost_Closed copies false, so the close is reported as a dismissal. That is right, because the pick was never carried through. All of this assumes that the host raises Closed synchronously from within Close, as the standard drop-down does; PopupControlHostNew probably inherits that behaviour, but it still has to be checked.

Show has to clear the recorded answer before it hands over to the host. Otherwise a popup that was closed by a pick and then opened again would keep reading true while it is on screen. Its comment says that it only passes the control and location on, which would no longer hold, so that sentence needs mending, and the header comment should mention the new property. A subscriber that reads the property during CustoemrSelectedFilter will normally still see false, since the popup has not closed yet, and the property's summary should say so.

A test should pin down four sequences: show and pick gives true inside ClosedEvent; show and dismiss gives false; a pick followed by another Show gives false again before any new close; and a pick whose subscriber throws, followed by a dismissal, gives false. It is also worth asserting that ClosedEvent fires once for a normal pick and that CustoemrSelectedFilter comes before it, because existing subscribers probably lean on that order.

@@ -3,7 +3,8 @@
  * and then call Show with an anchor control and a location. When the user picks a tab text in the
  * template, the choice is passed on through CustoemrSelectedFilter and the popup is asked to
  * close. Every close of the host, whether it came from a selection or from elsewhere, raises
- * ClosedEvent. Dispose detaches all subscribers and disposes both the template and the host.
+ * ClosedEvent, and ClosedBySelection tells which of the two it was. Dispose detaches all
+ * subscribers and disposes both the template and the host.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         private PopupControlHostNew controlHost;
 
         /// <summary>
+        /// True only while a pick from the template is being handled. A close that happens in that
+        /// time belongs to the pick, any other close is a dismissal.
+        /// </summary>
+        private bool handlingSelection;
+
+        /// <summary>
+        /// The answer recorded at the latest close, cleared again by Show.
+        /// </summary>
+        private bool closedBySelection;
+
+        /// <summary>
+        /// Tells whether the latest close followed a picked tab text (true) or the popup was
+        /// dismissed without one (false). It is settled before ClosedEvent is raised, so a
+        /// subscriber can read it there. While the popup is open, and so normally during
+        /// CustoemrSelectedFilter as well, it is false.
+        /// </summary>
+        public bool ClosedBySelection
+        {
+            get
+            {
+                return this.closedBySelection;
+            }
+        }
+
+        /// <summary>
         /// The 802x64 host size matches the size TextEditTemplate gives itself, so the popup fits
         /// its content. The Closed handler is wired here so that a close triggered by a selection
         /// still reaches ClosedEvent.
@@ -54,9 +80,20 @@
         {
             try
             {
-                if (this.CustoemrSelectedFilter != null)
-                    this.CustoemrSelectedFilter(selectedTabText);
-                this.controlHost.Close();
+                // Set before the subscribers run: one of them may make the popup lose focus and
+                // close early, and that close still comes from the pick.
+                this.handlingSelection = true;
+                try
+                {
+                    if (this.CustoemrSelectedFilter != null)
+                        this.CustoemrSelectedFilter(selectedTabText);
+                    this.controlHost.Close();
+                }
+                finally
+                {
+                    // A failed pick leaves the popup open, so a later close must not count as one.
+                    this.handlingSelection = false;
+                }
             }
             catch
             {
@@ -66,6 +103,9 @@
 
         void controlHost_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Recorded first, so that subscribers of ClosedEvent already see the right answer.
+            this.closedBySelection = this.handlingSelection;
+
             if (this.ClosedEvent != null)
                 this.ClosedEvent();
         }
@@ -161,11 +201,12 @@
 
 
         /// <summary>
-        /// Show only passes control and location to the host, so set the forwarded properties
-        /// first.
+        /// Show clears ClosedBySelection and passes control and location to the host. It sets none
+        /// of the forwarded properties, so set them first.
         /// </summary>
         public void Show(Control control, Point location)
         {
+            this.closedBySelection = false;
             this.controlHost.Show(control, location);
         }
 
